Every wait for an Echo Chest copy can only watch Wood, so the tests never show that other items are mirrored, or that taking an item out of a copy carries back. The gaps go further. Nothing checks that a second builder's chests mirror each other while staying apart from the host's. Nothing checks that restock works for a clan member who may take. The restock panel tests do not show that a second drag adds to the saved offset, or that a single click leaves the panel where it is. These cases should be covered, with the waiting helper able to watch any item.

Right now the waiting helper, `UntilCopied`, is bound to one item. It runs `World.Frame()` up to 40 times while `Count(chest, "Wood")` differs from the wanted count, then asserts on that same Wood count. The header comment says the same: the tests wait for copies "until a Wood count matches". Every mirroring case is therefore phrased in Wood. Stone shows up only as a side check after the Wood has already arrived, as in the third chest, whose 3 Stone is asserted to be gone once its Wood reaches 20.

That leaves a real hole. Suppose the mirroring only carried the first stack, or only one kind of item. The tests that wait with `UntilCopied` would still pass, because every one of them seeds a single Wood stack and waits on it. A bug where a removal in a copy fails to carry back for items other than Wood would also go unnoticed. The one removal test takes 10 Wood out of `second` and waits for `first` to show 20 Wood.

The smallest fix that serves all the new cases is to give the helper an optional item name that defaults to "Wood". Every existing call keeps its exact meaning. `UntilCopied(second, 30)` still waits on Wood and still asserts 30 Wood. A new call like `UntilCopied(second, 3, "Stone")` waits the same 40 frames on Stone instead. I prefer this to a second helper such as an `UntilCopiedStone`, which would duplicate the loop and the 40-frame limit. A default parameter is plain C# and needs no new import. The header comment has to be mended too, so it says the wait watches Wood or another named item.

With that in place, the first new case mirrors two kinds at once. `first` gets 5 Wood and 3 Stone. I wait for `second` to hold 3 Stone and then assert it also holds 5 Wood. Today nothing pins both together. After that I take all 3 Stone out of `second` with `RemoveItem("$item_stone", 3)`, in the same form the file already uses for `"$item_wood"`. Then I wait for `first` to reach 0 Stone. At that point `first` still holds its 3 Stone, so the loop really waits rather than passing at once. The last assertion checks that both chests still hold 5 Wood. A removal of one item must not wipe the other. Before the removal I run one `World.Frame()`, as the existing removal test does, so the copy that just landed is settled before the next change.

The second new case tests the builder rule from the other side. The clan test already shows that chests by players 2 and 3 are not mirrored into the host's. It never shows that a second builder's own chests do mirror each other. I join player 2 through `World.Join(2L)`, keep the result in a `var` because I only pass it on to `Place`, and place two Echo Chests for them at 6 and 50 units. The host gets one at 2. Player 2's chest gets 6 Stone and the host's gets 2 Wood. I wait for player 2's other chest to hold 6 Stone. Then I run `World.Run(2.1f)`, the same span the file uses as longer than one copy wait. After it I assert three zeros: no Wood in either of player 2's chests, and no Stone in the host's.

Restock is next. The current restock test proves the button shows for the host and not for a guest with no rights, and the test name says it "shows only for who can take". The access test already establishes that a clan member may take: after `ClanChest.SetClan(chest, "Wolves")` a member with a clan of " wOLVES " takes all 5 Wood with `OnTakeAll`. So a linked clan member is someone who can take. Yet no test opens restock as such a member. A check that only compared the builder ID would pass every current restock assertion.

The new restock case links a chest to Wolves and gives it 30 ArrowWood and 10 Wood. It opens the chest as `Guest(3L, "Wolves")` holding 5 ArrowWood, runs a frame, and invokes the button. The existing test shows that a player's ArrowWood 20 plus the chest's 50 reaches 70, so the stack limit is clearly above 35. The member should end with 35 ArrowWood and no Wood, and the chest with 0 ArrowWood and 10 Wood. The 10 Wood stays because restock fills only stacks the player already has. If the button were missing, `GetComponentInChildren<Button>()` would return null and the test would fail loudly, which is the point. The guest helper probably makes the guest the local player, since the existing tests set `Player.m_localPlayer = host` again after a guest acts. So restock should fill the member's inventory and not the host's.

In this case the chest is the host's only Echo Chest, and it is linked. That means no other chest can mirror anything back into it during the one frame before the button is pressed. Nor does the test run long enough afterwards for a copy to matter.

The panel test pins one drag, one reopen and one double click. It does not say whether a later drag adds to the saved offset or replaces it. That matters for users who nudge the panel more than once. After the reopen, the panel sits at `home + (30, -20)`. I drag by (10, 5) and end the drag. The settings should then read (40, -15), and the panel should sit at `home + (40, -15)`. If the saved offset were replaced by the last delta, the settings would read (10, 5) and the test would catch it. These values are all whole numbers, so the exact float comparison is safe.

I also add a single click, with `clickCount = 1`. The double click resets the panel to home, but a plain click, for example at the end of a short drag, should leave it at `home + (40, -15)`. The double click that follows then still has to bring it from that new spot back to `home` and zero both offsets. That makes the existing reset check stronger than before, since it now starts from a position reached by two drags.

I considered tightening the third chest in the mirror test by waiting on Stone reaching 0 instead of Wood reaching 20. But that test already waits on Wood and then asserts 0 Stone. Replacing it would add nothing and would drop the 20 Wood wait, so I leave it alone. I also avoid any case that unlinks a clan, since I would have to guess what value clears a link.

To sum up the new cases: the helper's default keeps every existing call identical, and its loop and limit stay unchanged. The new tests check that Stone mirrors beside Wood, that a Stone removal carries back, and that a second builder's chests mirror only each other. They check that a clan member sees and uses restock, that drag offsets add up, and that a single click does not reset the panel. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests Echo Chest access, mirroring between chests, restock and the draggable restock panel. Echo
  * Chests copy their builder's other Echo Chests, or a clan's once linked, and the tests wait for
- * those copies by running frames until a Wood count matches. Items move with Select on the player
+ * those copies by running frames until a count of Wood, or of another named item, matches. Items
+ * move with Select on the player
  * grid and then the container grid, and with OnTakeAll.
  */
 using UnityEngine;
@@ -16,12 +17,13 @@
     {
         private static InventoryGui Gui => InventoryGui.instance;
 
-        // Runs frames until the chest holds that much Wood: a copy was just made.
-        private static void UntilCopied(Container chest, int count)
+        // Runs frames until the chest holds that much of the item, Wood unless another is named:
+        // a copy was just made.
+        private static void UntilCopied(Container chest, int count, string item = "Wood")
         {
             // Gives up after 40 frames, 4 seconds of game time, and then fails on the count.
-            for (int i = 0; i < 40 && Count(chest, "Wood") != count; i++) World.Frame();
-            Assert.Equal(count, Count(chest, "Wood"));
+            for (int i = 0; i < 40 && Count(chest, item) != count; i++) World.Frame();
+            Assert.Equal(count, Count(chest, item));
         }
 
         [Fact]
@@ -104,6 +106,43 @@
         }
 
         [Fact]
+        public void EchoChestsMirrorEveryItemNotOnlyWood()
+        {
+            Player host = Boot();
+            Container first = Place(Echo, 2f, host);
+            Container second = Place(Echo, 50f, host);
+            first.GetInventory().AddItem(Item("Wood"), 5);
+            first.GetInventory().AddItem(Item("Stone"), 3);
+            // Both kinds reach the copy together: 3 Stone beside the 5 Wood.
+            UntilCopied(second, 3, "Stone");
+            Assert.Equal(5, Count(second, "Wood"));
+
+            World.Frame();
+            // Taking every Stone out of the copy carries back, leaving none in either chest while
+            // the Wood stays.
+            second.GetInventory().RemoveItem("$item_stone", 3);
+            UntilCopied(first, 0, "Stone");
+            Assert.Equal((5, 5), (Count(first, "Wood"), Count(second, "Wood")));
+        }
+
+        [Fact]
+        public void AnotherBuildersEchoChestsMirrorEachOtherButNotTheHosts()
+        {
+            Player host = Boot();
+            var builder = World.Join(2L);
+            Container mine = Place(Echo, 2f, host);
+            Container theirs = Place(Echo, 6f, builder);
+            Container theirOther = Place(Echo, 50f, builder);
+            theirs.GetInventory().AddItem(Item("Stone"), 6);
+            mine.GetInventory().AddItem(Item("Wood"), 2);
+            // Player 2's 6 Stone reaches player 2's other chest, and the host's 2 Wood stays out
+            // of both while the host's chest gets no Stone.
+            UntilCopied(theirOther, 6, "Stone");
+            World.Run(2.1f);
+            Assert.Equal((0, 0, 0), (Count(theirs, "Wood"), Count(theirOther, "Wood"), Count(mine, "Stone")));
+        }
+
+        [Fact]
         public void ClanLinkedEchoChestsMirrorTheClanNotTheBuilder()
         {
             Player host = Boot();
@@ -194,6 +233,26 @@
         }
 
         [Fact]
+        public void RestockShowsForAClanMemberAndFillsTheirStacks()
+        {
+            Player host = Boot();
+            Container chest = Place(Echo, 2f, host);
+            chest.GetInventory().AddItem(Item("ArrowWood"), 30);
+            chest.GetInventory().AddItem(Item("Wood"), 10);
+            ClanChest.SetClan(chest, "Wolves");
+            Player member = Guest(3L, "Wolves");
+            member.GetInventory().AddItem(Item("ArrowWood"), 5);
+            chest.Interact(member, false, false);
+            World.Frame();
+
+            // A member of the linked clan may take, so the button shows, and it tops up the
+            // member's ArrowWood 5 with all 30 from the chest; Wood, which the member lacks, stays.
+            Gui.m_container.GetComponentInChildren<Button>().onClick.Invoke();
+            Assert.Equal((35, 0), (Count(member.GetInventory(), "ArrowWood"), Count(member.GetInventory(), "Wood")));
+            Assert.Equal((0, 10), (Count(chest, "ArrowWood"), Count(chest, "Wood")));
+        }
+
+        [Fact]
         public void TheRestockPanelIsDraggedDroppedSavedAndPutBack()
         {
             Player host = Boot();
@@ -215,6 +274,16 @@
             // Reopening places the panel at its home position plus the saved offset.
             Assert.Equal(home + new Vector2(30f, -20f), rect.anchoredPosition);
 
+            // A second drag of (10, 5) adds to the saved offset instead of replacing it.
+            drag.OnDrag(new PointerEventData(null) { delta = new Vector2(10f, 5f) });
+            drag.OnEndDrag(new PointerEventData(null));
+            Assert.Equal((40f, -15f), (ChestHeimPlugin.PanelOffsetX.Value, ChestHeimPlugin.PanelOffsetY.Value));
+            Assert.Equal(home + new Vector2(40f, -15f), rect.anchoredPosition);
+
+            // A single click leaves the panel where the drags put it.
+            drag.OnPointerClick(new PointerEventData(null) { clickCount = 1 });
+            Assert.Equal(home + new Vector2(40f, -15f), rect.anchoredPosition);
+
             // A double click sends the panel home and zeroes both offsets.
             drag.OnPointerClick(new PointerEventData(null) { clickCount = 2 });
             Assert.Equal(home, rect.anchoredPosition);
